Several behaviours in the add-in tests are only pinned in one direction. The JEMH forward button is checked going from shown to hidden, but never from hidden to shown. A refused connection login is checked only against empty storage, so nothing shows that it leaves an already working connection alone. The REST client is checked only for a wrong password, never for an accepted one. These are the cases most likely to regress unnoticed. The missing directions should be covered, and the connection-dialog steps should be reusable instead of living inside one test.

The suite already exercises the add-in's start, its settings dialogs and the REST client, but several tests cover only one half of a behaviour. I want to fill in the other halves without loosening any existing check, and without going near the licence test.

The first gap is the Forward to JEMH button. `ForwardButtonShowsOnlyWhileJemhIsActivated` saves the flag as true, loads, expects the button visible, then clears the flag in memory and expects `RefreshVisible` to hide it. The reverse is never checked: start with the flag saved as false, expect the button hidden, then set it to true in memory and expect `RefreshVisible` to show it. If the visibility logic only ever hid the button and never brought it back, the current test would still pass. I add a mirror test built from the same calls: `setJEMHActivated`, `saveStorageItem`, `Load`, `RefreshVisible`, and the same `Buttons.Single` lookup by caption. It also asserts that the tab itself is visible in the false state. That is probably true, because the tab's visibility depends on readable settings and not on the JEMH flag, but it is the one assumption in that test that I still have to confirm against the add-in.

The second gap is the connection dialog. `ConnectionSettingsStoreOnlyWhatTheServerAccepts` defines a local `Func<string, List<string>>` called `login`. It opens Connection settings through `Ui.Run<ConfigLogin>`, fills the first three text boxes in control order with the URL plus a trailing slash, "demo" and the given password, and presses the button whose text is `Env.Text("save")`. The refused login runs on empty storage, and the test checks that the stored URL stays "". That tells me a refusal leaves the URL empty on a fresh profile. It does not tell me whether a refusal keeps a connection that was already stored, and that is the case users hit when they mistype a password while changing settings.

To test it I need the same dialog steps in a second test. Copying the lambda would duplicate the detail about control order and the trailing slash. I could keep the lambda local and build the new case inside the existing test, but that test already mixes the refused path, the accepted path and the certificate callback. A further phase would make it harder to tell which expectation failed. So I move the lambda into a private static helper `Login(Env env, string password)` that returns what `Ui.Run<ConfigLogin>` returns. Its body is unchanged, so the original test keeps exactly the same checks.

The comment in the original test described the text boxes and the trailing slash. Its first half now belongs on the helper. I keep the second half in the test, reworded so it still says that the later comparison with `BaseUrl` proves the slash is dropped before storing. Otherwise that comment would describe a lambda that no longer sits there.

The new test, `RefusedLoginKeepsTheStoredConnection`, uses `new Env(connected: false)` like the original and loads the add-in. It logs in with "demo", then logs in again with "wrong". It asserts that the refusal still shows the `wrongUserOrPass` text. It then rereads storage through `initializeProperties` and expects the URL to equal `env.Jira.BaseUrl`, and the user and password to stay "demo". Rereading matters for the same reason it does in the original test: it checks what was saved, not only what the form set in memory.

Here is an example of what this pins down. At present, after an accepted login the stored URL is `BaseUrl` and the password is "demo", and nothing says what a following refused login does. If the dialog wrote the typed values before validating them, the stored password would become "wrong", and no existing test would notice. With the new test, that sequence must leave the password as "demo" and the URL as `BaseUrl` with no trailing slash.

One edge case: when the dialog opens a second time it may be prefilled with the stored values. That does not matter here, because the helper overwrites all three fields before saving.

The third gap is the REST client. `WrongPasswordGivesRestException` calls `GetUser("demo", "wrong", BaseUrl)` directly and expects an `O2JJiraRestException` whose message equals `Env.Text("wrongUserOrPass")`. Nothing shows that the same call with "demo" as password succeeds. If the client threw that exception for every request, for example because of a bad URL, the test would still pass. I add `RightPasswordGivesNoException`, which makes the same call with "demo" and asserts that `Record.Exception` returns null. `Record.Exception` comes from xUnit, which the file already imports, so no new import is needed.

If `GetUser` returns a value, the lambda binds to the `Func<object>` overload. If it returns nothing, it binds to the `Action` overload. Either way the assertion only checks that nothing is thrown. The accepted credentials are the ones the connection test already stores successfully against the fake server, so "demo"/"demo" is a known-good pair.

I considered sharpening `UnreadableSettingsHideTheTab` by also checking the JEMH button. However, its behaviour under a hidden tab is not something the present lines establish, so I leave it. I also leave `MailActionsStopAtTheRefusedLicence` untouched, along with the other tests. No existing assertion is dropped or weakened; the connection test only changes from calling a local lambda to calling the helper.

The new tests only read the add-in's settings and dialogs through calls that already appear in this class. No stored format or dialog text changes. The expected messages still come from `Env.Text`, so the tests follow the localised strings rather than hard-coding them.

@@ -36,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// The mirror of the test above: the flag is saved as false before Load, and setting it
+        /// afterwards without saving or reloading is expected to let RefreshVisible show the
+        /// Forward to JEMH button again.
+        /// </summary>
+        [Fact]
+        public void ForwardButtonAppearsOnceJemhIsActivated()
+        {
+            using (Env env = new Env())
+            {
+                env.Settings.setJEMHActivated(false);
+                env.Settings.saveStorageItem();
+                env.Host.Load(typeof(Outlook2Jira));
+                env.Host.RefreshVisible();
+                Assert.True(env.Host.Tabs[0].Visible);
+                Assert.False(env.Host.Buttons.Single(b => b.Caption == "Forward to JEMH").Visible);
+
+                env.Settings.setJEMHActivated(true);
+                env.Host.RefreshVisible();
+                Assert.True(env.Host.Buttons.Single(b => b.Caption == "Forward to JEMH").Visible);
+            }
+        }
+
         [Fact]
         public void UnreadableSettingsHideTheTab()
         {
@@ -62,25 +85,15 @@
             using (Env env = new Env(connected: false))
             {
                 env.Host.Load(typeof(Outlook2Jira));
-                // This opens Connection settings and fills its first three text boxes, in control
-                // order, with the URL, the user and the password. The URL gets a trailing slash,
-                // and the later check against BaseUrl without it shows that the slash is expected
-                // to be dropped before storing.
-                System.Func<string, System.Collections.Generic.List<string>> login = password => Ui.Run<ConfigLogin>(() => env.Host.Click("Connection settings"), form =>
-                {
-                    TextBox[] fields = form.Controls.OfType<TextBox>().ToArray();
-                    fields[0].Text = env.Jira.BaseUrl + "/";
-                    fields[1].Text = "demo";
-                    fields[2].Text = password;
-                    form.Controls.OfType<Button>().First(b => b.Text == Env.Text("save")).PerformClick();
-                });
+                // Login gives the URL a trailing slash, and the later check against BaseUrl
+                // without it shows that the slash is expected to be dropped before storing.
 
                 // A refused login must show the wrong-credentials text and leave the stored URL
                 // empty.
-                Assert.Contains(login("wrong"), s => s.Contains(Env.Text("wrongUserOrPass")));
+                Assert.Contains(Login(env, "wrong"), s => s.Contains(Env.Text("wrongUserOrPass")));
                 Assert.Equal("", env.Settings.getJiraUrl());
 
-                login("demo");
+                Login(env, "demo");
                 // The settings are reread from storage, so the checks below see what was saved and
                 // not only what the form set.
                 env.Settings.initializeProperties(env.Host.Application);
@@ -90,6 +103,25 @@
                 Assert.Equal("Server", env.Settings.getJiraDeploymentType());
                 // The clients leave certificate checks on.
                 Assert.False(ServicePointManager.ServerCertificateValidationCallback(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginKeepsTheStoredConnection()
+        {
+            using (Env env = new Env(connected: false))
+            {
+                env.Host.Load(typeof(Outlook2Jira));
+                Login(env, "demo");
+
+                // A later refused login still shows the wrong-credentials text, but it must not
+                // overwrite the connection that the accepted login stored. The settings are reread
+                // from storage so that the checks see what was saved.
+                Assert.Contains(Login(env, "wrong"), s => s.Contains(Env.Text("wrongUserOrPass")));
+                env.Settings.initializeProperties(env.Host.Application);
+                Assert.Equal(env.Jira.BaseUrl, env.Settings.getJiraUrl());
+                Assert.Equal("demo", env.Settings.getJiraUsername());
+                Assert.Equal("demo", env.Settings.getJiraPassword());
             }
         }
 
@@ -188,5 +220,34 @@
                 Assert.Equal(Env.Text("wrongUserOrPass"), refused.Message);
             }
         }
+
+        [Fact]
+        public void RightPasswordGivesNoException()
+        {
+            using (Env env = new Env())
+            {
+                // The same direct call with the accepted password must return without throwing,
+                // so the refusal above comes from the password and not from the call itself.
+                Assert.Null(Record.Exception(() =>
+                    new JiraRestClient(true, env.Jira.BaseUrl).GetUser("demo", "demo", env.Jira.BaseUrl)));
+            }
+        }
+
+        /// <summary>
+        /// Opens Connection settings and fills its first three text boxes, in control order, with
+        /// the URL plus a trailing slash, the user "demo" and the given password, then saves.
+        /// Returns the texts that the dialog showed.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Login(Env env, string password)
+        {
+            return Ui.Run<ConfigLogin>(() => env.Host.Click("Connection settings"), form =>
+            {
+                TextBox[] fields = form.Controls.OfType<TextBox>().ToArray();
+                fields[0].Text = env.Jira.BaseUrl + "/";
+                fields[1].Text = "demo";
+                fields[2].Text = password;
+                form.Controls.OfType<Button>().First(b => b.Text == Env.Text("save")).PerformClick();
+            });
+        }
     }
 }
